Every HLX read in this part of the server (GPRS, message, miscellaneous, panel list, panel by id, the "any HLX panels" check, address uniqueness and private reporting) retries once after a database failure. To decide whether to retry it asks for two caller names on each failure, which means stack inspections on exactly the path that runs for every request while the database is struggling. Failed reads should stay cheap and still retry exactly once. The retry count should not depend on what the calling method happens to be named. Results, fallback values and logging stay as they are.

Eight read methods in this class share one failure pattern: GetHlxGprsInfo, GetHlxMessageInfo, GetHlxMiscellaneousInfo, GetHlxPanelInfos, GetIfHLXPanels, GetHlxPanelInfo, IsAddressUnique and GetHlxPrivateReportingInfo. Each calls SetThreadPriorityAndCulture, tries the database, and in the catch logs the exception. It then evaluates RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2). If the two names match it returns the fallback (null, or false for the two boolean checks). Otherwise it calls itself again with the same arguments.

The cost of that decision is the problem. GetCallerFunction works from a frame index, so it almost certainly builds a stack trace each time it is called, and a stack trace in .NET is one of the more expensive things a method can ask for. A read that fails twice pays for four of them, two per frame, plus a second stack frame from the recursion. When the database is healthy this never runs. When it is slow, locked or down, every read fails, and the catch block becomes the path each request takes. The panel list, the HLX-present check and the per-panel lookups are probably polled by the communication side, so during an outage the stack walks pile up on the threads that can least afford it.

The comparison also bounds the retry indirectly. On the recursive call the caller of GetHlxGprsInfo is GetHlxGprsInfo, so the names probably match and the recursion stops after one retry. On the first entry the names only match if the outside caller happens to share the method's name. A remoting wrapper or proxy method called GetHlxPanelInfo is plausible in a program built this way. In that case the original code gives up without retrying at all, so the number of attempts depends on the caller's name rather than on anything about the failure.

The intent is stated plainly in the comments: one more attempt, then the fallback. A counted loop says exactly that. I wrap each body in for (int attempt = 1; ; attempt++). The try returns the database result directly. The catch logs and returns the fallback once attempt reaches a private constant HlxReadAttempts set to 2; otherwise it falls out of the catch and the loop runs again. Nothing inspects the stack, there is no recursion, and the bound is a number in the code.

I considered letting the loop keep the recursive shape and only replacing the caller check with an extra hidden attempt parameter. That needs a private overload per method, eight of them, and more surface for the same effect. A shared helper taking a Func delegate would remove the repetition, but for the six reads that take arguments it allocates a closure on every call, including successful ones, and those are the common case. That trades a cost on the failure path for one on every read. The inline loop costs nothing when the first attempt succeeds.

SetThreadPriorityAndCulture needs care. The comment on GetHlxGprsInfo says it runs first on every entry, including the retry, so each database attempt starts with it done. I keep that promise by calling it at the top of the loop body rather than once before the loop. On success it still runs exactly once, as today. On a retry it runs again, as the recursive call did. ErrorLog sits between the attempts and could plausibly touch thread state, so calling it once would be a small behavioural bet I don't need to make. I rewrite that comment to speak of attempts instead of entries and the recursive retry.

The comment in GetHlxGprsInfo about caller names being the only bound on the retry becomes false, so I replace it with one that says the loop makes one more attempt and returns null after HlxReadAttempts failures. The other comments still hold and stay where they are. GetHlxMessageInfo still uses the same single retry and returns null after a second failure. GetHlxPanelInfos still returns null only when both attempts failed. GetIfHLXPanels still answers false on a database fault. IsAddressUnique still answers false after a failed retry. In GetHlxPrivateReportingInfo the retry still repeats id and type unchanged.

The constant sits at the top of the IHlxGprs region with a short comment. This is a partial class, so I give it a name specific to these HLX reads rather than something generic like MaxRetries that another part of DB could plausibly already declare. It is private and const, so no caller or remoting contract sees it.

Take GetHlxPanelInfo(5) with a database that throws on both attempts. Today that is SetThreadPriorityAndCulture, the query, ErrorLog, two caller lookups whose names differ, a recursive call, SetThreadPriorityAndCulture again, the query again, ErrorLog, two more caller lookups that match, and null. With the loop it is SetThreadPriorityAndCulture, the query, ErrorLog, attempt 1 is below 2 so the loop continues, SetThreadPriorityAndCulture, the query, ErrorLog, attempt 2 reaches the limit, and null. The queries, the logging and the result are the same, and the stack is never walked.

Take IsAddressUnique(info) where the first query throws and the second returns true. Today the first failure costs two caller lookups, then the recursive call returns true. With the loop the first failure logs, the loop goes round, and the second attempt returns true. The caller gets true either way.

The boolean methods need no special handling. GetIfHLXPanels and IsAddressUnique return false from inside the catch once the limit is reached, just as the ternary did. Every path out of the loop is a return, and the for statement has no condition, so the compiler treats the end of the method as unreachable and needs no trailing return.

The update, insert and delete methods in this region do not retry at all and are not part of this. Their locking, event raising and null-on-failure returns stay exactly as written. The event accessors in the IACComm region are also untouched.

The one difference a caller could notice is the edge case above. A caller whose own method name matches the one it calls now gets its retry. Before, the caller-name comparison probably suppressed it. I think that is the correct behaviour, since the comments describe a retry with no exceptions. I mention it in the task so it is not a surprise. The fallback values, the order of logging and querying, and the per-attempt thread setup stay the same.

A test should drive each read against a data layer stub that throws a set number of times. It should check that one failure followed by success returns the stub's value after exactly two queries and two thread-setup calls. It should check that two failures return null, or false for GetIfHLXPanels and IsAddressUnique, after exactly two queries and two logged errors, never a third. It should also check that a call made from a wrapper method sharing the reader's name still gets the second attempt.

@@ -122,6 +122,10 @@
     {
         #region IHlxGprs Members
 
+        // Number of database attempts each HLX read below makes before it gives up. The retry is
+        // a plain loop, so a failed read never inspects the call stack to decide whether to retry.
+        private const int HlxReadAttempts = 2;
+
         /// <summary>
         /// Get HlxGprsInfo from database by ID
         /// </summary>
@@ -129,21 +133,23 @@
         /// <returns>HlxGprsInfo</returns>
         public HlxGprsInfo GetHlxGprsInfo(int id)
         {
-            // This runs first on every entry, including the recursive retry below, so each
-            // database attempt starts with it done.
-            SetThreadPriorityAndCulture();
-
-            try
-            {
-                return HlxGprsDB.Instance.GetHlxGprsInfo(id);
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // On failure the method calls itself once more. When the two caller names match,
-                // the recursion stops and null is returned; that comparison is the only bound on
-                // the retry.
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? null : GetHlxGprsInfo(id);
+            for (int attempt = 1; ; attempt++)
+            {
+                // This runs first on every attempt, including the retry, so each database
+                // attempt starts with it done.
+                SetThreadPriorityAndCulture();
+
+                try
+                {
+                    return HlxGprsDB.Instance.GetHlxGprsInfo(id);
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    // On failure the loop makes one more attempt; after HlxReadAttempts failures
+                    // null is returned.
+                    if (attempt >= HlxReadAttempts) return null;
+                }
             }
         }
 
@@ -193,18 +199,21 @@
         /// <returns>HlxMessageInfo</returns>
         public HlxMessageInfo GetHlxMessageInfo(int id)
         {
-            SetThreadPriorityAndCulture();
-
-            try
-            {
-                return HlxMessageDB.Instance.GetHlxMessageInfo(id);
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // This uses the same single retry as GetHlxGprsInfo and returns null after a
-                // second failure.
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? null : GetHlxMessageInfo(id);
+            for (int attempt = 1; ; attempt++)
+            {
+                SetThreadPriorityAndCulture();
+
+                try
+                {
+                    return HlxMessageDB.Instance.GetHlxMessageInfo(id);
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    // This uses the same single retry as GetHlxGprsInfo and returns null after a
+                    // second failure.
+                    if (attempt >= HlxReadAttempts) return null;
+                }
             }
         }
 
@@ -247,16 +256,19 @@
         /// <returns>HlxMiscellaneousInfo</returns>
         public HlxMiscellaneousInfo GetHlxMiscellaneousInfo(int id)
         {
-            SetThreadPriorityAndCulture();
-
-            try
-            {
-                return HlxMiscellaneousDB.Instance.GetHlxMiscellaneousInfo(id);
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? null : GetHlxMiscellaneousInfo(id);
+            for (int attempt = 1; ; attempt++)
+            {
+                SetThreadPriorityAndCulture();
+
+                try
+                {
+                    return HlxMiscellaneousDB.Instance.GetHlxMiscellaneousInfo(id);
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    if (attempt >= HlxReadAttempts) return null;
+                }
             }
         }
 
@@ -300,16 +312,19 @@
         public AbstractHlxPanelInfo[] GetHlxPanelInfos()
         {
             // Null means both attempts failed. Callers must not read it as an empty panel list.
-            SetThreadPriorityAndCulture();
-
-            try
-            {
-                return HlxPanelDB.Instance.GetHlxPanelInfos();
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? null : GetHlxPanelInfos();
+            for (int attempt = 1; ; attempt++)
+            {
+                SetThreadPriorityAndCulture();
+
+                try
+                {
+                    return HlxPanelDB.Instance.GetHlxPanelInfos();
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    if (attempt >= HlxReadAttempts) return null;
+                }
             }
         }
 
@@ -319,18 +334,21 @@
         /// <returns>bool</returns>
         public bool GetIfHLXPanels()
         {
-            SetThreadPriorityAndCulture();
-
-            try
-            {
-                return HlxPanelDB.Instance.GetIfHLXPanels();
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // A failed check answers false, so a database fault reads the same as "no HLX
-                // panels".
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? false : GetIfHLXPanels();
+            for (int attempt = 1; ; attempt++)
+            {
+                SetThreadPriorityAndCulture();
+
+                try
+                {
+                    return HlxPanelDB.Instance.GetIfHLXPanels();
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    // A failed check answers false, so a database fault reads the same as "no HLX
+                    // panels".
+                    if (attempt >= HlxReadAttempts) return false;
+                }
             }
         }
 
@@ -341,16 +359,19 @@
         /// <returns>HlxPanelInfo</returns>
         public AbstractHlxPanelInfo GetHlxPanelInfo(int id)
         {
-            SetThreadPriorityAndCulture();
-
-            try
-            {
-                return HlxPanelDB.Instance.GetHlxPanelInfo(id);
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? null : GetHlxPanelInfo(id);
+            for (int attempt = 1; ; attempt++)
+            {
+                SetThreadPriorityAndCulture();
+
+                try
+                {
+                    return HlxPanelDB.Instance.GetHlxPanelInfo(id);
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    if (attempt >= HlxReadAttempts) return null;
+                }
             }
         }
 
@@ -390,18 +411,21 @@
         /// <returns>True if unique</returns>
         public bool IsAddressUnique(AbstractHlxPanelInfo info)
         {
-            SetThreadPriorityAndCulture();
-
-            try
-            {
-                return HlxPanelDB.Instance.IsAddressUnique(info);
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                // After a failed retry this answers false, so an unreachable database makes every
-                // address look already in use.
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? false : IsAddressUnique(info);
+            for (int attempt = 1; ; attempt++)
+            {
+                SetThreadPriorityAndCulture();
+
+                try
+                {
+                    return HlxPanelDB.Instance.IsAddressUnique(info);
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    // After a failed retry this answers false, so an unreachable database makes every
+                    // address look already in use.
+                    if (attempt >= HlxReadAttempts) return false;
+                }
             }
         }
 
@@ -545,15 +569,18 @@
         {
             // type travels with id in both the read and the update. The retry repeats both
             // unchanged.
-            SetThreadPriorityAndCulture();
-            try
-            {
-                return HlxPrivateReportingDB.Instance.GetHlxPrivateReportingInfo(id, type);
-            }
-            catch (System.Exception ex)
-            {
-                RILCommonDebug.ErrorLog(ex);
-                return RILCommonDebug.GetCallerFunction(1) == RILCommonDebug.GetCallerFunction(2) ? null : GetHlxPrivateReportingInfo(id, type);
+            for (int attempt = 1; ; attempt++)
+            {
+                SetThreadPriorityAndCulture();
+                try
+                {
+                    return HlxPrivateReportingDB.Instance.GetHlxPrivateReportingInfo(id, type);
+                }
+                catch (System.Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex);
+                    if (attempt >= HlxReadAttempts) return null;
+                }
             }
         }
 
